Make the time range on the load profile form usable. Both ends start at the moment the form opens, so a user who picks the time option gets a range covering nothing until both are changed. The date fields accept input even while "all data" is selected, and a start later than the end is sent to the meter anyway, over a slow serial link. The range should start as the last 24 hours and be editable only when it applies and no read is running. A reversed range should be refused with a dialog before the port is touched.

The form offers two ways to read, everything or a chosen period, but the chosen period gets little help. The load handler only calls GetLocalLanguage, so nothing there gives the two pickers a starting value. A DateTimePicker that is never assigned holds the current time, which means dtTimeFrom and dtTimeTo open on practically the same minute. Anyone who selects the time option and presses Read straight away asks for a span of no length.

The second gap is that nothing ties the pickers to the radio button. The setup of rbSelectTime sets its size, tab index, text and style but attaches no handler, so choosing between the modes has no visible effect on the date fields. A user can carefully set two dates while the all-data option is still selected, and those dates simply play no part.

The third gap is at the top of btnRead_Click, which goes directly to loading settings without looking at the range. Further down, time1 is formatted from dtTimeFrom whatever its relation to the other end. Take a start of 05/03/2024 10:00 and an end of 04/03/2024 09:00. Today the start goes out as 07E80305020A00 followed by zeros, and the end is probably encoded the same way, so the meter receives a period that runs backwards. What it answers is up to the meter, and the user has paid for a handshake and several requests to find out.

With the check in place, the same input stops at the first statement of the handler. The user sees a dialog built from the two captions and the two picker texts, joined by a greater-than sign, so it shows 05/03/2024 10:00 > 04/03/2024 09:00 with the localised words in front of each date. I build it from rbSelectTime.Text and lbTo.Text because a new sentence would need a new language key, and I would have to check what GetLanguage returns for a key that has no entry. Reusing captions that are already translated avoids that question.

The comparison has to match what is sent. The selector carries the hour and minute and then zeros for the seconds, while the picker values can hold seconds the user never sees. Suppose the start is 14:30:40 and the end 14:30:10 on the same day. A direct comparison of the values would call that reversed, although both ends would be sent as 0E1E for the time. So I cut both values to the minute in ToMinute first, and this case passes. Equal ends stay legal, because asking for the one record captured at a given minute is a reasonable request.

I consider silently swapping reversed ends, or having one picker push the other whenever it changes. Swapping hides a mistake, since a wrong year in one field would turn into a very long read. Pushing reacts to every intermediate value while someone is still editing a date field by field, and could move the other end when nobody wants that. Refusing at the moment of reading is simpler and leaves both values exactly as the user set them, ready to be corrected.

For the starting range I take the last 24 hours, from DateTime.Now minus one day up to now. Starting at midnight is the other obvious choice, but just after midnight it shrinks back to almost nothing, which is the very problem I want gone. The values are set once, in the load handler, so whatever the user picks afterwards survives from one read to the next on the same form.

Enabling belongs in one place, so UpdateRangeControls takes whether a read is running and derives all four states. The radio buttons follow that flag alone, and the pickers also need rbSelectTime to be checked. I compute the picker state into a local variable, because reading Enabled back from a control also reflects its parent. The CheckedChanged handler on rbSelectTime is enough for both directions, since that button changes state whichever of the pair is clicked.

Locking during a read matters for the check as well. The range is tested at the start but turned into bytes much later, and the handler probably pumps messages in between so that the Stop button works. Without the lock, a user could reverse the range after it had passed. The lock goes on next to btnRead.Enabled = false and comes off in the finally block next to btnRead.Enabled = true, so both follow the same life cycle. A refused range returns before the try, so it never locks anything and the Read button stays available.

A test should pin down that a fresh form has a start exactly one day before its end and disabled pickers, and that they become enabled once the time option is selected. It should also check that a reversed range opens no port, that ends differing only in hidden seconds are accepted, and that reversed dates do not block a read of all data. After a read that fails halfway, the pickers should again match the selected mode.

@@ -297,6 +297,7 @@
             this.rbSelectTime.Size = new Size(81, 18);
             this.rbSelectTime.TabIndex = 150;
             this.rbSelectTime.Text = "Read from";
+            this.rbSelectTime.CheckedChanged += new EventHandler(this.rbSelectTime_CheckedChanged);
             this.rbSelectTime.UseVisualStyleBackColor = true;
             // 
             // panel2
@@ -371,6 +372,39 @@
         {
             // Localised texts are applied at load so they override the designer captions.
             GetLocalLanguage();
+
+            // Start with the last 24 hours, so that a time selection is never empty by default.
+            DateTime now = DateTime.Now;
+            dtTimeFrom.Value = now.AddDays(-1);
+            dtTimeTo.Value = now;
+            UpdateRangeControls(false);
+        }
+
+        //切换读取方式
+        private void rbSelectTime_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateRangeControls(false);
+        }
+
+        /// <summary>
+        /// The range can be edited only while no read is running, and the two pickers only when a
+        /// time selection is chosen.
+        /// </summary>
+        private void UpdateRangeControls(bool reading)
+        {
+            bool pickTime = !reading && rbSelectTime.Checked;
+            rbAllData.Enabled = !reading;
+            rbSelectTime.Enabled = !reading;
+            dtTimeFrom.Enabled = pickTime;
+            dtTimeTo.Enabled = pickTime;
+        }
+
+        /// <summary>
+        /// Drops the seconds, which the pickers do not show and the meter request does not carry.
+        /// </summary>
+        private DateTime ToMinute(DateTime time)
+        {
+            return new DateTime(time.Year, time.Month, time.Day, time.Hour, time.Minute, 0);
         }
 
 
@@ -534,6 +568,15 @@
         //读取负荷曲线数据
         private void btnRead_Click(object sender, EventArgs e)
         {
+            // A reversed range is refused before the port is opened; the rows of the previous read
+            // stay in the grid. Equal ends are allowed and select a single minute.
+            if (rbSelectTime.Checked && ToMinute(dtTimeFrom.Value) > ToMinute(dtTimeTo.Value))
+            {
+                // Built from captions that are already localised.
+                dlg.ErrorDlg(rbSelectTime.Text + " " + dtTimeFrom.Text + " > " + lbTo.Text + " " + dtTimeTo.Text);
+                return;
+            }
+
             IniFiles.IniFiles inif = new IniFiles.IniFiles();
             // Every setting has a default, such as COM1, 1200 baud, 200 ms sleep, 1500 ms wait and
             // primary address 17.
@@ -570,10 +613,12 @@
 
 
             // Every return below still runs the finally block, which resets the meter, closes the
-            // port and restores the cursor and Read button.
+            // port and restores the cursor, the Read button and the range controls.
             try
             {
                 btnRead.Enabled = false;
+                // The range was checked above and must not change until it has been sent.
+                UpdateRangeControls(true);
                 this.Cursor = Cursors.WaitCursor;
                 main.WriteLogInRichedit(Color.Black, "\r" + lang.GetLanguage("ShakeHand") + "......");                
 
@@ -682,6 +727,7 @@
 
                     // Year, month, day, weekday, hour and minute as hex bytes, for example 14:30
                     // gives "0E1E". The remaining seconds and trailing fields are sent as zeros.
+                    // The range check at the top of this method compares at the same precision.
                     string time1 = (year).ToString("X4") + month.ToString("X2") + day.ToString("X2") + weekDay
                              + dtTimeFrom.Value.Hour.ToString("X2") + dtTimeFrom.Value.Minute.ToString("X2") + "0000000000";
 
@@ -746,6 +792,7 @@
                 prot.CloseCom();
                 this.Cursor = Cursors.Default;
                 btnRead.Enabled = true;
+                UpdateRangeControls(false);
             }
         }
 
